Cloned clothing, unit bases, campaigns, campaign levels and maps cannot be named when they are created. Each clone keeps the template's entity name, so a mod that clones the same map or campaign twice ends up with several entries that look identical in the game's lists. Mods also have to rename them by hand afterwards. Weapons and combat moves already take a name at creation. The other creators should accept an optional name the same way. When no name is given, they should behave exactly as they do now, and existing calls must keep compiling.

The creators in this class are inconsistent about names. CreateWeapon takes a name and writes it to both the GameObject name and the WeaponItem entity name. CreateCombatMove and CreateEffect take a name and write it to the GameObject name. CreateClothing, CreateUnitBase, CreateCampaign, CreateCampaignLevel and CreateMap take no name at all. They clone the template, give it a new GUID and append it to a database list. The clone keeps whatever entity name the template had, and its Unity name is the template's name with Instantiate's clone suffix.

This matters most for campaigns, levels and maps, which are cloned by list position. Cloning map 0 twice gives two more entries in Maps with the same entity name as map 0. Nothing in the menus tells the three apart. The only workaround is for the mod to fetch the returned object and write Entity.Name itself. Clothing and unit bases have the same gap: the PropItem or Unit entity keeps the template's name.

I want the same shape CreateWeapon already uses. When a name is given, both the object's name and its entity name are set to it. When no name is given, nothing about naming changes. Setting both keeps the inspector name and the in-game name in step, which is what CreateWeapon already does.

How to add the parameter is not the same for every method. CreateClothing and CreateUnitBase are only ever called directly, with one argument. The tests call CreateUnitBase with a base key and CreateClothing with a GameObject. A trailing optional parameter, string name = null, is safe there, because a one-argument call still binds.

CreateCampaign, CreateCampaignLevel and CreateMap are different. They are passed as method groups into a helper that checks an appended clone. That helper most likely expects a delegate taking one int. A method with an optional second parameter does not convert to such a delegate, so an optional parameter would break that call. For these three I keep the one-argument method untouched and add a second method with the same name that takes the index and a name. That method calls the one-argument version and then applies the name. Method-group conversion to a one-int delegate still resolves to the original, and type inference from the int argument still finds it. The list grows by exactly one either way, because only the original does the Instantiate and the Add.

For null handling I follow one rule everywhere: a null name leaves the names exactly as the clone has them today. An empty string is a real name and is written as given. I do not trim or check it, just as CreateWeapon does not. That keeps the default path byte-for-byte the same. CreateClothing(cloth) and CreateUnitBase("Mammoth") still produce a clone with the template's entity name and a clone-suffixed GameObject name.

Where the name is written also matters. In CreateClothing I set it after the PropItem has its new GUID and before the clone joins CharacterProps. Anything that reads the list then sees the final name. The method already requires a PropItem on the root, so I rely on that lookup and add no new one. In CreateUnitBase I set the name right after the Unit gets its GUID. That is before the googly eyes and highlighter are stripped, but those steps do not touch names, so the order is harmless. The entity types here probably expose Name the same way Faction, UnitBlueprint and WeaponItem entities do, since they all go through the same Entity property. That still has to be checked against PropItem, Unit and the campaign and map assets.

For the three list-based assets the object being named is a ScriptableObject or asset, not a GameObject. Assigning its name still goes through the Unity Object name, so the pattern is the same. I write a short comment on each new overload saying that it delegates and that null keeps the template's names. I also note on CreateClothing and CreateUnitBase that the optional name mirrors CreateWeapon. The existing comments on the PropItem requirement and on the list growing by one stay true.

As an example, take CreateMap(0) where Maps holds one map whose entity name is "Forest". Today, and still after the change, the result's entity name is "Forest", its asset name is the template's name with the clone suffix, and Maps has two entries. With the new call CreateMap(0, "Forest Night"), Maps also has two entries, but the clone's entity name and asset name are both "Forest Night". For clothing, CreateClothing(hat, "Red Hat") returns a clone named "Red Hat" whose PropItem entity name is "Red Hat", with a fresh GUID. CreateClothing(hat) keeps the hat's entity name as today.

Other approaches are possible. One is a separate rename helper, but mods already can rename by hand; the point is to name at creation, like CreateWeapon. Another is to change the campaign, level and map methods to take the name optionally, which breaks the method-group callers. A third is to make the name required, which breaks every current call. The overload-plus-optional split is the smallest change that keeps every existing line compiling and behaving the same.

Tests should pin both paths for each of the five creators. With a name, the returned object's name and its entity name equal the given string, the clone is appended once, and its GUID differs from the template's. Without a name, the entity name equals the template's, as today. The existing appended-clone checks that pass the one-argument campaign, level and map methods as method groups must keep compiling and passing. An empty-string name should come out as an empty name, not as the template's.

@@ -136,6 +136,17 @@
 		return null;
 	}
 
+	public static TABSCampaignAsset CreateCampaign(int campaignToClone, string name){
+		// Clones exactly as CreateCampaign(int) does, then sets the asset name and the entity name
+		// to name, as CreateWeapon does. A null name keeps the names copied from the template.
+		TABSCampaignAsset campaign = CreateCampaign(campaignToClone);
+		if(name != null){
+			campaign.name = name;
+			campaign.Entity.Name = name;
+		}
+		return campaign;
+	}
+
 	public static TABSCampaignAsset CreateCampaign(int campaignToClone){
 		var campaigns = LandfallUnitDatabase.GetDatabase().GetField("Campaigns") as List<TABSCampaignAsset>;
 		// The argument is a list position, so 0 clones the first campaign. The clone is appended,
@@ -147,6 +158,16 @@
 		return campaign;
 	}
 
+	public static TABSCampaignLevelAsset CreateCampaignLevel(int campaignLevelToClone, string name){
+		// Same naming rule as CreateCampaign(int, string), applied to a cloned campaign level.
+		TABSCampaignLevelAsset campaignLevel = CreateCampaignLevel(campaignLevelToClone);
+		if(name != null){
+			campaignLevel.name = name;
+			campaignLevel.Entity.Name = name;
+		}
+		return campaignLevel;
+	}
+
 	public static TABSCampaignLevelAsset CreateCampaignLevel(int campaignLevelToClone){
 		var campaignLevels = LandfallUnitDatabase.GetDatabase().GetField("CampaignLevels") as List<TABSCampaignLevelAsset>;
 		// Same pattern as CreateCampaign, applied to the CampaignLevels list.
@@ -166,7 +187,7 @@
     }
 
 
-	public static GameObject CreateClothing(GameObject clothingToClone){
+	public static GameObject CreateClothing(GameObject clothingToClone, string name = null){
 		var gameObject = new GameObject();
 		gameObject.SetActive(false);
 		// The holder has no children yet, so only the holder itself is flagged here.
@@ -180,6 +201,12 @@
 		// CharacterProps.
 		var propItem = clothing.GetComponent<PropItem>();
 		propItem.Entity.GUID = DatabaseID.NewID();
+		// As in CreateWeapon, a given name goes to both the GameObject and the entity. A null
+		// name keeps the template's entity name and the clone's default GameObject name.
+		if(name != null){
+			clothing.name = name;
+			propItem.Entity.Name = name;
+		}
 		组("CharacterProps").Add(clothing);
 		return clothing;
 	}
@@ -208,7 +235,7 @@
 		effect.name = name;
 		return effect;
 	}
-	public static GameObject CreateUnitBase(string unitBaseNameToClone){
+	public static GameObject CreateUnitBase(string unitBaseNameToClone, string name = null){
 		var gameObject = new GameObject();
 		gameObject.SetActive(false);
 		SetFlagsChildren(gameObject.transform, HideFlags.HideAndDontSave);
@@ -217,6 +244,11 @@
 		SetFlagsChildren(units.transform, HideFlags.HideAndDontSave);
 		var unit = units.GetComponent<Unit>();
 		unit.Entity.GUID = DatabaseID.NewID();
+		// Same naming rule as CreateClothing: a null name leaves both names as cloned.
+		if(name != null){
+			units.name = name;
+			unit.Entity.Name = name;
+		}
         if(units.GetComponentInChildren<GooglyEye>()){
             // DestroyImmediate removes the object at once, so the second lookup finds the next
             // GooglyEye rather than the same one again.
@@ -294,6 +326,16 @@
 		return(LandfallUnitDatabase.GetDatabase().GetField(key) as List<T>);
 	}
 
+	public static MapAsset CreateMap(int mapToClone, string name){
+		// Same naming rule as CreateCampaign(int, string), applied to a cloned map.
+		MapAsset map = CreateMap(mapToClone);
+		if(name != null){
+			map.name = name;
+			map.Entity.Name = name;
+		}
+		return map;
+	}
+
 	public static MapAsset CreateMap(int mapToClone){
 		var maps = LandfallUnitDatabase.GetDatabase().GetField("Maps") as List<MapAsset>;
 		// Clones the map at that list position, gives it a new GUID and appends it to Maps.
